The listing of unpaid due rows always covers every active plan. Screens and reminders that need a single plan, a day or a date range still pay for rebuilding every plan and then discard most of the result. Let callers ask for just one plan, just a span of due dates (inclusive, either end open), or both. Requests without limits must return what they do today, and remaining amounts must stay correct.

AllDueRows takes only a cancellation token. It selects every plan whose status is Active, loads the installments for all of those ids, rebuilds a position per plan and turns each item with a positive Remaining into a DueRow. The cost follows the number of active plans, not the question being asked. I know that several callers narrow the list straight afterwards: one keeps a single PlanId, one a single DueDate, another an inclusive range. All of them pay for the full rebuild first.

I add optional limits to AllDueRows itself, after the token, so a call that passes only ct still compiles and means the same thing. A separate method for each question would repeat the join, the lookups and the DueRow mapping, and the copies could drift apart. The plan limit is a plain condition on the plan query. The date limits select plans that have at least one installment inside the window, so plans with nothing due there never reach the loading step. The Active condition moves ahead of the join with parties, which does not alter which plans qualify.

The tempting shortcut is to apply the window to the installments being loaded as well, and that would be wrong. Position receives the payments of the whole plan, and they are probably allocated across the schedule from the earliest installment onward. Take installments of 4,000,000 due on 2025-03-10 and 2025-04-10, with 4,000,000 paid. If only the April installment were loaded, the payment would land on it and April would look settled. So each selected plan keeps its full schedule, and the window is applied a second time to the computed items, next to the Remaining check. That second check is also needed because a plan chosen for one April installment usually has others outside April.

Suppose plan A has those two installments, both unpaid, and plan B has one unpaid installment due on 2025-06-01. Today the method returns three rows whatever the caller wants. With no limits it still returns those three. With a window from 2025-04-01 to 2025-04-30, only plan A is selected and only its April row comes back. With plan A's id alone, both of its rows come back and B is never loaded. With plan B's id and the April window, the list is empty.

Both ends are inclusive, so giving the same date twice asks for one day, and leaving out one end keeps that side open. A start later than the end gives an empty list, as the equivalent filter on the full list would. A settled or cancelled plan asked for by id also gives nothing, because the Active condition still applies. Tests should pin down the unlimited call, each limit alone and combined, rows exactly on both boundaries, and above all the partly paid plan, where the windowed row must carry the same Remaining as in the full listing. Existing callers can adopt the limits separately.

@@ -361,12 +361,26 @@
             .ToListAsync(ct);
 
     // آوردن ردیف سررسیدهای پرداخت‌نشدهٔ برنامه‌های فعال
-    public async Task<List<DueRow>> AllDueRows(CancellationToken ct)
-    {
-        // Only Active plans are reported. Installments and payments for all of them are loaded in
-        // two queries and grouped into lookups, so there is no query per plan.
-        var plans = await db.InstallmentPlans.AsNoTracking().Join(db.Parties.AsNoTracking(), p => p.PartyId, c => c.Id,
-            (p, c) => new { p, c }).Where(x => x.p.Status == PlanStatus.Active)
+    public async Task<List<DueRow>> AllDueRows(CancellationToken ct, Guid? planId = null,
+        DateOnly? dueFrom = null, DateOnly? dueTo = null)
+    {
+        // Only Active plans are reported, optionally just one of them.
+        var active = db.InstallmentPlans.AsNoTracking().Where(p => p.Status == PlanStatus.Active);
+        if (planId is { } only) active = active.Where(p => p.Id == only);
+        // A date window, inclusive at both ends, keeps only the plans that have an installment
+        // inside it. Either end may be left open.
+        if (dueFrom is not null || dueTo is not null)
+        {
+            IQueryable<Installment> window = db.Installments;
+            if (dueFrom is { } first) window = window.Where(i => i.DueDate >= first);
+            if (dueTo is { } last) window = window.Where(i => i.DueDate <= last);
+            active = active.Where(p => window.Any(i => i.PlanId == p.Id));
+        }
+
+        // Installments and payments for all selected plans are loaded in two queries and grouped
+        // into lookups, so there is no query per plan.
+        var plans = await active.Join(db.Parties.AsNoTracking(), p => p.PartyId, c => c.Id,
+            (p, c) => new { p, c })
             .Select(x => new { x.p.Id, x.p.Number, x.p.PartyId, x.c.Name, x.c.Mobile, x.p.Count }).ToListAsync(ct);
         var ids = plans.Select(p => p.Id).ToList();
         var schedules = (await db.Installments.AsNoTracking().Where(i => ids.Contains(i.PlanId)).ToListAsync(ct)).ToLookup(i => i.PlanId);
@@ -374,10 +388,14 @@
         var rows = new List<DueRow>();
         foreach (var p in plans)
         {
-            // Position drops reversed payments, and only schedule items with a positive Remaining
-            // become due rows.
+            // Position drops reversed payments. It always gets the plan's whole schedule, because
+            // payments belong to the plan and not to one installment; the window applies after it.
             var position = Position([.. schedules[p.Id]], [.. payments[p.Id]]);
-            rows.AddRange(position.Items.Where(i => i.Remaining > 0).Select(i => new DueRow(p.Id, p.Number, p.PartyId, p.Name, p.Mobile,
+            // Only items with a positive Remaining and a due date in the window become due rows.
+            var unpaid = position.Items.Where(i => i.Remaining > 0
+                && (dueFrom is null || i.DueDate >= dueFrom)
+                && (dueTo is null || i.DueDate <= dueTo));
+            rows.AddRange(unpaid.Select(i => new DueRow(p.Id, p.Number, p.PartyId, p.Name, p.Mobile,
                 i.Sequence, i.DueDate, i.Remaining, i.State, i.DaysLate, p.Count)));
         }
         return rows;
